Reading a table from Excel can leave a hidden Excel process running after the read finishes, even though the reader closes the workbook and quits Excel. The reader releases only the application, workbook, sheet and region. Every other COM object it touches stays referenced until the garbage collector happens to run: the workbooks collection, the region's cell, row and column collections, and each row and column it measures. Each table import can then leave an invisible Excel instance behind. After a read, successful or not, no Excel process started by the reader should remain.

The reader starts Excel through late binding and opens the workbook. It resolves the sheet and region through helpers, then walks the region. The finally block closes the workbook without saving and quits Excel. It then calls ReleaseComObject on four variables: range, sheet, workbook and excel. Each cell fetched inside the loop is also released right after GetComCellData uses it. Nothing else is released.

The cause of a lingering process is the chained expressions. Each hop in excel.Workbooks.Open(path), range.Rows.Count, range.Cells.Item[r, c], range.Rows.Item[r] and range.Columns.Item[c] returns a COM object to the dynamic binder. The runtime wraps each of these in a runtime callable wrapper. None of the wrappers is stored, so none is released. Each one holds a reference into Excel until a finalizer eventually frees it. Quit asks Excel to exit, but Excel stays alive while outside references remain.

To gauge the scale, take the region B3:D5. That gives rowCount 3, colCount 3, firstRow 3 and firstColumn 2, so the loop visits 9 cells. Today each visit evaluates range.Cells again, which yields 9 Cells wrappers that are never released. The cell wrapper itself is released. The rows side yields 4 Rows collection wrappers, one for the count and one per row. It also yields 3 row ranges that go to GetComRowHeight and are never released. The columns side gives the same: 4 Columns wrappers and 3 column ranges. Add the one Workbooks collection. That makes about 24 wrappers left for a 3 by 3 region, a number that grows with the cell count. Excel returns a fresh Range object for Cells on each call, so these are most likely distinct wrappers rather than one cached wrapper.

The fix is to keep every intermediate object the method reaches in a variable that the finally block can see. I add workbooks, cells, rows and columns beside the existing four declarations, all null at the start. That way a failure partway through still releases whatever was created. The workbook is then opened through workbooks.Open(path). The counts come from rows.Count and columns.Count. Cells come from cells.Item[r, c], and rows and columns for measuring come from rows.Item[r] and columns.Item[c]. Each collection is fetched once, not once per iteration, so that alone removes most of the wrappers.

The per-row and per-column objects have short lives, so I release them on the spot. I also wrap each use in try/finally. The current cell release runs only when GetComCellData returns. If it throws on, say, an odd merged cell, the cell wrapper leaks along with everything else. The same pattern applies to comRow around GetComRowHeight and comColumn around GetComColumnWidth. The row still goes into data.Rows before its height is added, so Rows and RowHeights still grow together and the existing comment stays true.

The finally block then releases children before parents: columns, rows, cells, range, sheet, workbook, workbooks, excel. That is the reverse of the order in which they were obtained. ReleaseComObject is already called with range and sheet while they may still be null, when an earlier step throws. So it probably tolerates null, and the new variables can go through it the same way. The Close and Quit guards stay separate and in front, as before.

Explicit releases cover only what this method can name. GetComWorksheet, GetComRange, GetComCellData, GetComRowHeight and GetComColumnWidth take dynamic objects. They probably reach further through chained calls of their own, such as a Worksheets collection, a merge area or a font, and I should not rewrite helpers that other code may share. So the finally block ends with two rounds of GC.Collect followed by GC.WaitForPendingFinalizers. The first round finalizes the unreachable wrappers. The second catches objects whose finalizers only ran in the first. Both are in System, which the file already imports, so no new import is needed.

I considered an alternative the code seems to invite: reading range.Value2 as one array instead of cell by cell. It would cut the number of cell objects. But GetComCellData takes the cell itself along with firstRow, firstColumn, rowCount and colCount. It most likely reads formatting or merge information that a value array cannot carry. It also does nothing about the collections or the row and column ranges. Killing the Excel process by id after Quit would also work, but it needs native interop. It could also terminate an instance that was still closing, and it hides the leak rather than removing it.

Only the cleanup changes behaviour. The returned TableData is built from the same calls in the same order, with the same counts, and exceptions still propagate unchanged through the finally block. The only cost is the collection pass, which runs once per table read. That is small next to starting Excel. The single caller returns ReadExcelTableWithCom(path, worksheetName, regionName) directly, so nothing there needs to change.

One edge case is a failure inside workbooks.Open, for example a missing file. Today the Workbooks wrapper from that call leaks while Quit runs. Now workbooks is assigned first and released in the finally block, and workbook, sheet, range and the collections are still null. Another is a single-cell region such as A1. It gives rowCount 1 and colCount 1, one cell, one row and one column. Each is released right after use, and the three collections are released once.

A useful test runs only where Excel is registered. It counts the Excel processes, reads a small fixture workbook through the layout path, and checks that the count returns to its earlier value within a short wait. A second case points at a missing worksheet name so that resolving the sheet throws. It should see the exception and still no extra process. Both depend on the environment, so they belong with the other integration tests rather than the pure profile tests.

Finally, the header comment says the finally block releases "the COM objects". After this change it should say that intermediate collections and per-row and per-column objects are released too, and that a final collection pass cleans up wrappers created inside helpers. I also add a short comment at the declarations explaining why every hop gets its own variable. Without it, a later reader might fold them back into chained expressions and bring the leak back.

@@ -2,8 +2,10 @@
  * Reads a rectangular region of an Excel worksheet into a TableData through late-bound COM
  * automation. It starts a hidden Excel instance, opens the workbook and resolves the sheet and
  * region, then walks the region cell by cell. Row heights and column widths are gathered alongside
- * the cells. The finally block closes the workbook without saving, quits Excel and releases the
- * COM objects, whether reading succeeded or threw.
+ * the cells. The finally block closes the workbook without saving, quits Excel and releases every
+ * COM object the method obtained, including the intermediate collections and the per-row and
+ * per-column ranges, whether reading succeeded or threw. A final collection pass then frees any
+ * wrappers created inside helpers, so no hidden Excel process stays behind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,17 @@
 
             // These are declared outside the try so the finally block can clean up whatever was
             // created before a failure.
+            // Every object reached through a property gets its own variable. An intermediate used
+            // only inside a chained expression gets a wrapper that nobody releases, and each such
+            // wrapper keeps Excel alive after Quit.
             dynamic excel = null;
+            dynamic workbooks = null;
             dynamic workbook = null;
             dynamic sheet = null;
             dynamic range = null;
+            dynamic cells = null;
+            dynamic rows = null;
+            dynamic columns = null;
 
             try
             {
@@ -36,15 +45,21 @@
                 excel.Visible = false;
                 excel.DisplayAlerts = false;
 
-                workbook = excel.Workbooks.Open(path);
+                workbooks = excel.Workbooks;
+                workbook = workbooks.Open(path);
 
                 sheet = GetComWorksheet(workbook, worksheetName);
                 range = GetComRange(sheet, regionName);
 
+                // Each collection is fetched once and reused, instead of once per loop iteration.
+                cells = range.Cells;
+                rows = range.Rows;
+                columns = range.Columns;
+
                 // COM returns counts and positions as dynamic values. For example, region B3:D5
                 // gives rowCount 3, colCount 3, firstRow 3 and firstColumn 2.
-                int rowCount = Convert.ToInt32(range.Rows.Count);
-                int colCount = Convert.ToInt32(range.Columns.Count);
+                int rowCount = Convert.ToInt32(rows.Count);
+                int colCount = Convert.ToInt32(columns.Count);
                 int firstRow = Convert.ToInt32(range.Row);
                 int firstColumn = Convert.ToInt32(range.Column);
 
@@ -60,26 +75,49 @@
 
                     for (int c = 1; c <= colCount; c++)
                     {
-                        dynamic comCell = range.Cells.Item[r, c];
+                        dynamic comCell = cells.Item[r, c];
 
-                        row.Add(GetComCellData(
-                            comCell,
-                            firstRow,
-                            firstColumn,
-                            rowCount,
-                            colCount));
-
-                        ReleaseComObject(comCell);
+                        try
+                        {
+                            row.Add(GetComCellData(
+                                comCell,
+                                firstRow,
+                                firstColumn,
+                                rowCount,
+                                colCount));
+                        }
+                        finally
+                        {
+                            ReleaseComObject(comCell);
+                        }
                     }
 
                     data.Rows.Add(row);
                     // Rows and RowHeights grow together, one entry per row.
-                    data.RowHeights.Add(GetComRowHeight(range.Rows.Item[r]));
+                    dynamic comRow = rows.Item[r];
+
+                    try
+                    {
+                        data.RowHeights.Add(GetComRowHeight(comRow));
+                    }
+                    finally
+                    {
+                        ReleaseComObject(comRow);
+                    }
                 }
 
                 for (int c = 1; c <= colCount; c++)
                 {
-                    data.ColumnWidths.Add(GetComColumnWidth(range.Columns.Item[c]));
+                    dynamic comColumn = columns.Item[c];
+
+                    try
+                    {
+                        data.ColumnWidths.Add(GetComColumnWidth(comColumn));
+                    }
+                    finally
+                    {
+                        ReleaseComObject(comColumn);
+                    }
                 }
 
                 return data;
@@ -102,10 +140,22 @@
                 }
                 catch { }
 
+                // Children go before their parents, the reverse of the order they were obtained in.
+                ReleaseComObject(columns);
+                ReleaseComObject(rows);
+                ReleaseComObject(cells);
                 ReleaseComObject(range);
                 ReleaseComObject(sheet);
                 ReleaseComObject(workbook);
+                ReleaseComObject(workbooks);
                 ReleaseComObject(excel);
+
+                // The helpers probably create wrappers of their own through chained calls. Two
+                // collection passes finalise those too, so no reference keeps Excel running.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
             }
         }
     }
